The rounds in allocateThreads that hand out spare threads and take back idle ones bury each one-thread step under two nested conditions, which hides a simple rule. Make both steps read as a single decision per pool, with allocation results unchanged, so the balancing is easier to check.

Both rounds have the same shape. For each pool, an outer test asks whether there is anything left to move (nSpare or nOverAlloc above zero), and an inner test asks whether this pool qualifies (RequestExtraAllocation or NonRunningAllocation above zero). Neither outer block holds anything except the comment and the inner test, and neither test has an else. The nesting therefore expresses a plain "and" in two levels, and a reader has to confirm that nothing else happens when only the first test passes.

I join each pair with &&, keeping the counter on the left. The operator short-circuits, so the test still reads the pool's property only while the counter is positive, exactly as the nesting has it. That matters a little because the property is probably computed from Allocation. I considered leaving the foreach as soon as the counter reaches zero, but the tally after the test covers every pool in the round, so an early exit could change the final nRequestCount or nNonRunning. A helper shared by both rounds would need the property, the direction and the counter passed in, which is more machinery than two short conditions deserve.

Take nSpare at 1 and two pools that each request 2. Today the first pool passes both tests, its Allocation rises by 1 and nSpare drops to 0; the second pool fails the outer test and gets nothing. With the joined condition the first pool passes and the second fails on nSpare, giving the same allocations. With nOverAlloc at 2 and a pool whose NonRunningAllocation is 0, the present code enters the outer block and does nothing; the joined condition is simply false, and nOverAlloc stays at 2.

The comments remain accurate and move above the condition they explain. A test should pin down that spares run out partway through a round without reaching later pools, and that bleeding stops once nOverAlloc hits zero while other pools still have idle allocation.

@@ -50,14 +50,11 @@
                 nRequestCount = 0;
                 foreach (CommandThreadPool pool in listPool)
                 {
-                    if (nSpare > 0)
+                    // Give 1 to any pool that needs it until declared spares are assigned.
+                    if (nSpare > 0 && pool.RequestExtraAllocation > 0)
                     {
-                        // Give 1 to any pool that needs it until declared spares are assigned.
-                        if (pool.RequestExtraAllocation > 0)
-                        {
-                            pool.Allocation += 1;
-                            nSpare--;
-                        }
+                        pool.Allocation += 1;
+                        nSpare--;
                     }
 
                     // Tally remaining request so we know whether to continue the while loop.
@@ -80,14 +77,11 @@
                 nNonRunning = 0;
                 foreach (CommandThreadPool pool in listPool)
                 {
-                    if (nOverAlloc > 0)
+                    // Bleed 1 from each pool until no longer needed.
+                    if (nOverAlloc > 0 && pool.NonRunningAllocation > 0)
                     {
-                        // Bleed 1 from each pool until no longer needed.
-                        if (pool.NonRunningAllocation > 0)
-                        {
-                            pool.Allocation -= 1;
-                            nOverAlloc--;
-                        }
+                        pool.Allocation -= 1;
+                        nOverAlloc--;
                     }
 
                     nNonRunning += pool.NonRunningAllocation;
